When a player has no own attempts left but still has assist attempts, the family dungeon window asks for confirmation on every single team creation and every single join. The consequence is the same each time, so someone trying several teams in a row keeps answering a question already settled. One agreement should be enough, for both creating and joining, while the window stays on screen. The question should say that it will not come back. The player must be asked afresh when the window is shown again, or once own attempts have returned and run out again. Refusing must settle nothing.

The two team actions that can spend an assist attempt are `Create_copy_team` and `Join_copy_team`. Each tests `mCopy.curproc <= 0 && mCopy.suproc > 0` and, if that holds, shows an `Alert` before anything goes to the model. The callbacks `OnCreateFuBenTeam` and `OnJoinFuBenTeam` send the request when the type is 1. Nothing in either path records that the player has already said yes, so the test gives the same answer next time and the question returns.

The repetition matters because both questions say the same thing: no item rewards, silver as normal. That consequence does not depend on the team. A player who is content to assist probably tries several teams, since a team can fill up between reading the list and choosing it. Each try costs one more dialog that carries no new information.

Take `curproc` 0 and `suproc` 3. Today, creating a team with id 2 shows the question, and confirming calls `OnMakeTeam(2)`. If the player then joins a team with id "a1" under the same counts, the question appears again, and only a second confirmation leads to `OnTeamJoin("a1")`. With the agreement remembered, the first action behaves as before, and the join goes directly to `OnTeamJoin("a1")`.

I want one boolean, `mAssistAgreed`, shared by both actions. Two separate flags would follow the two callbacks more literally, but the player would then answer twice for one consequence, which is most of the annoyance I am trying to remove. The wording differs between the questions only in the first half, where one mentions creating a team and the other simply says assisting.

The flag is set only inside the `type == 1` branches of the callbacks, just before the request goes out. Any other type leaves it alone, so a player who declines is asked again next time. Setting it when the dialog is shown would be simpler, but it would treat a refusal as consent. I also do not make it depend on the request succeeding: the agreement is about spending assist attempts without item rewards, not about one particular team, and a failed join is exactly the case where asking again is pointless.

The lifetime needs more care. The window object can outlive one showing, because closing it merely deactivates the game object, so a field would carry over into the next visit. I clear it in `OnEnable`, which Unity calls on every activation. Clearing at close time is the obvious alternative, but it depends on every way of hiding the window passing through one method, and an answer arriving after the close could set the flag again. Clearing at the start of a showing covers both. `OnEnable` runs before `Start` on the first activation, which is harmless because it touches nothing but the boolean.

The second reset is for own attempts coming back. If the window is still open when the counts are renewed, the player moves from assisting to playing for items, and the old agreement should not silently cover a later stretch of assisting. `CommitData` already reads `value.curproc` for the frequency label, so that is the natural place: whenever the new data has `curproc` above 0, the flag goes back to false. For example, after an agreement at `curproc` 0, data with `curproc` 2 clears it. Once those two are used up and the team window is opened on the new counts, the next create or join asks again. Data that still has `curproc` 0 leaves the agreement standing, which is essential because the poll applies data repeatedly.

There is a small difference of source here. The reset looks at the newly applied value, while the decision to ask reads `mCopy`, and the two may not be equally fresh. If `mCopy` still has `curproc` 0 after newer data has cleared the flag, the player gets a question that the newest counts would not need. The same counts in `mCopy` raise that question today, so this errs towards asking rather than towards spending quietly. I leave the way `mCopy` is filled as it is.

The condition moves into `NeedAssistConfirm`, so both cases apply the same rule. It returns false once the player has agreed, and otherwise evaluates the existing comparison unchanged. With `curproc` 1 it is false and the request goes straight out, as now. With `curproc` 0 and `suproc` 0 it is false as well, so that case also keeps its direct request. I do not want to invent a new message for exhausted attempts here, since that is a separate decision about what the server should answer.

A lasting answer should be announced as such. I append a short remark, held in the constant `AssistAgreedTip`, to both questions, saying that after confirming there is no further prompt this time. Without it, a player might expect another chance to back out on the next team. The existing wording, including its double comma, stays untouched in front of the remark, because that comma pair probably has a meaning for `Alert`. Whether the longer text fits the dialog still has to be checked on a narrow screen.

For callers nothing changes in shape. The controller still assigns `CloseHandler` and `Data` and calls `CloseTimer`, and the event names and their arguments are the same. What someone listening on the model side would notice is that a second create or join reaches it without a dialog in between. The summary at the top of the class says that confirmation comes before any team action using assist attempts, which would no longer be true, so it has to describe the single agreement and when it lapses.

A test should pin down the transitions rather than the dialog. With counts 0 and 3, a confirmed create followed by a join must show exactly one question, and so must a confirmed join followed by a create. A declined question must be followed by another. Deactivating and reactivating the window must bring the question back, and so must applying data with `curproc` above 0 and then reopening a team list at 0. Applying data that stays at 0 must not bring it back. Finally, the ids sent to the model must always be those of the latest action, whether or not a question came first.

@@ -4,8 +4,9 @@
  * already shown. While this window is on screen, a 5-second timer asks the model to reload dungeon
  * data. The model's Get_copy_team notification stops that timer and opens the team window, and
  * closing the team window restarts it through GoTimer. Events from list rows and from the team
- * window all go to OnEventHandler, which maps them to model calls and asks for confirmation before
- * any team action that would use assist attempts.
+ * window all go to OnEventHandler, which maps them to model calls. Before the first team action that
+ * would use assist attempts it asks for confirmation. One agreement then covers creating and joining
+ * until the window is shown again or own attempts are available again.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
     private int mCreateTeamId;
 
     private FamilyFuBenValue mCopy;
+
+    /// <summary>
+    /// This is added to both assist questions, so the player knows that the answer is remembered.
+    /// </summary>
+    private const string AssistAgreedTip = "（確認後本次不再提示）";
+
+    /// <summary>
+    /// True once the player has agreed to use assist attempts. Creating and joining share it,
+    /// because the consequence for the rewards is the same.
+    /// </summary>
+    private bool mAssistAgreed = false;
 	
     void Start()
     {
@@ -74,6 +86,13 @@
         mPanel.baseClipRegion = v;
 
         SubUserInfoController.Show(gameObject.transform, 53, -68);
+    }
+
+    void OnEnable()
+    {
+        // An agreement lasts for one showing of the window. It is cleared here and not on closing,
+        // so that an answer given after the window was hidden does not carry over either.
+        mAssistAgreed = false;
     }
 
     void OnDestroy()
@@ -120,6 +139,12 @@
             string needDegree = (value.teachInfo.max - value.teachInfo.cur) != 0 ? (value.teachInfo.max - value.teachInfo.cur).ToString() : "MAX";
             mRightInfoLabel.text = "[ffc300]總建設度：[-]" + model.MyFamilyData.familyInfo.allscore + "\n[ffc300]升級所需：[-]" + needDegree;
             mFrequencyLabel.text = "剩餘次數:[00ff00]" + value.curproc + "/" + value.max_fight + "[-]次\n協助次數:[ffff00]" + value.suproc + "/" + value.max_sup + "次[-]";
+            // With own attempts available again, an earlier agreement to assist no longer counts.
+            // The player is asked anew when they run out the next time.
+            if (value.curproc > 0)
+            {
+                mAssistAgreed = false;
+            }
             // The first fill sets the list directly. Later fills copy fuid, num and status into
             // the existing items index by index, keeping the scroll position. When the lengths
             // differ, each index past the shorter list replaces the whole provider with the new
@@ -209,6 +234,7 @@
     {
         if (type == 1)
         {
+            mAssistAgreed = true;
             mModel.OnTeamJoin(mTeamId);
         }
     }
@@ -217,8 +243,22 @@
     {
         if(type == 1)
         {
+            mAssistAgreed = true;
             mModel.OnMakeTeam(mCreateTeamId);
         }
+    }
+
+    /// <summary>
+    /// The player has to confirm when no own attempts remain but assist attempts do, unless an
+    /// earlier agreement still holds. A refusal is not remembered.
+    /// </summary>
+    bool NeedAssistConfirm()
+    {
+        if (mAssistAgreed)
+        {
+            return false;
+        }
+        return mCopy.curproc <= 0 && mCopy.suproc > 0;
     }
 
     void OnEventHandler(string type, object data)
@@ -297,11 +337,12 @@
                 break;
             case "Create_copy_team":
                 mCreateTeamId = (int)data;
-                // When no own attempts remain but assist attempts do, the user confirms first, and
-                // OnCreateFuBenTeam then uses the stored mCreateTeamId.
-                if (mCopy.curproc <= 0 && mCopy.suproc > 0)
-                {
-                    Alert.Show("使用協助次數創建隊伍不會獲得物品獎勵,,銀幣獎勵可正常獲得，是否繼續", string.Empty, 15, null, OnCreateFuBenTeam);
+                // When the team would use an assist attempt and the user has not agreed to that yet,
+                // the user confirms first, and OnCreateFuBenTeam then uses the stored
+                // mCreateTeamId.
+                if (NeedAssistConfirm())
+                {
+                    Alert.Show("使用協助次數創建隊伍不會獲得物品獎勵,,銀幣獎勵可正常獲得，是否繼續" + AssistAgreedTip, string.Empty, 15, null, OnCreateFuBenTeam);
                 }
                 else
                 {
@@ -310,9 +351,10 @@
                 break;
             case "Join_copy_team":
                 mTeamId = (string)data;
-                if (mCopy.curproc <= 0 && mCopy.suproc > 0)
-                {
-                    Alert.Show("協助不會獲得物品獎勵,,銀幣獎勵可正常獲得，是否繼續", string.Empty, 15, null, OnJoinFuBenTeam);
+                // An agreement given while creating a team also covers joining one.
+                if (NeedAssistConfirm())
+                {
+                    Alert.Show("協助不會獲得物品獎勵,,銀幣獎勵可正常獲得，是否繼續" + AssistAgreedTip, string.Empty, 15, null, OnJoinFuBenTeam);
                 }
                 else
                 {
